When a contribution type value contains a bit that has no counterpart on the other side, the converter reports failure but still hands out the contributions it did recognise. A caller that reads the converted value after a failure gets a plausible but incomplete set, and contributions silently go missing from a tax calculation. This happens in both directions. A failed conversion should yield the not-set value, never a partial combination. Values that convert completely, including combinations and the empty value, must give the same result and the same success flag as today.

Both TryConvertValue overrides work on flags. Each starts from a result of NotSet, translates every contribution it knows on its own, and keeps the bits not yet accounted for in rest. At the end the method assigns result to convertedValue and returns whether rest is down to NotSet. The boolean is right: any bit without a counterpart leaves something in rest, and the method returns false.

The trouble is the order of those last two steps. The assignment to convertedValue is unconditional and comes before anyone looks at rest. So on the failing path the out parameter carries whatever was collected up to then. It is a well-formed ContributionType that simply lacks the part nobody could translate, and nothing in the value itself tells a reader that it is incomplete.

Take an engine value of ALV combined with one extra bit that has no counterpart. ALV corresponds to NBU, so result ends as NBU, while the extra bit stays in rest. Under the present lines the method returns false and convertedValue is NBU. With the new lines it still returns false, but convertedValue is ContributionType.NotSet. The opposite direction behaves alike: NBU plus an unknown bit gives false and ALV today, and will give false and the engine's NotSet.

For a value that converts fully nothing moves. AHV together with ALV leaves rest at NotSet, so the result is OASI_Balance combined with NBU and the return value is true, before and after. The empty value also stays as it is: no contribution is found, rest is NotSet from the start, and the method succeeds with NotSet. That does mean NotSet can come out of both a success and a failure, but the returned boolean separates the two, which is the usual contract of a Try method.

The smallest sound remedy is to test rest first and only then decide what goes into convertedValue. If anything is left over, the out parameter becomes NotSet and the method returns false; otherwise it receives result and the method returns true. The translation of the individual contributions stays untouched, and so does the condition that decides between success and failure, since rest is compared with the same NotSet member as now.

I consider rejecting unknown bits up front, by masking the input against all supported contributions combined. That would make the running rest unnecessary, but it is only equivalent if every member occupies exactly one bit. If a member ever covered several bits, a value holding some of them would pass the mask without being translated, and a failure would turn into a silent success. The remainder approach is strict in that case, so I keep it.

Throwing from these methods is the other option, and I reject it. They are overrides with a boolean result, so the base EnumConverter probably decides what a failure means, perhaps by raising its own exception. An exception from here would bypass that decision. Whether the base class passes the out value on after a false return still has to be checked; if it discards it, the change is harmless there, and if it does not, this closes a real hole.

The one thing a caller can notice is the converted value after a failed conversion. Code that deliberately uses the partial set after a false return would see a difference, but I think that is unlikely to be intended, because the dropped bit cannot be recovered from that value and the return value already says the conversion did not work. For a tax calculation an obviously empty value is safer than a combination that looks complete.

The comments should carry the rule as well, because it is easy to undo by accident when another contribution is added. The class gets a remark that a value converts completely or not at all. The conversion from the engine has no documentation at the moment, so I give it a summary that states the failure value, and the existing summary on the reverse direction gains the same statement next to the correspondence it already lists. The comment about bits with no counterpart moves to the check it explains.

Tests should pin down both directions, since the two methods are separate code and could drift apart. For each I want a known contribution plus an unmapped bit to give false and NotSet, an unmapped bit alone to give the same, a combination of known contributions to give true and the full counterpart, and the empty value to give true and NotSet. The methods are protected, so the tests probably have to go through whatever public conversion the base class offers; if that hides the out value on failure, reflection is the fallback for the first case.

@@ -6,6 +6,10 @@
     /// <summary>
     ///     Converter for converting the contribution type values between the SelneRel and BusinessObject enum values.
     /// </summary>
+    /// <remarks>
+    ///     A value converts completely or not at all: if any of its bits has no counterpart, the
+    ///     conversion fails and yields NotSet instead of the contributions that were recognised.
+    /// </remarks>
     public class ContributionTypeConverter : EnumConverter<ContributionType, VelbeVik.BusinessLogic.ContributionType>
     {
         /// <summary>
@@ -29,6 +33,10 @@
             get { return _instance ?? (_instance = new ContributionTypeConverter()); }
         }
 
+        /// <summary>
+        /// Converts the engine's flags to the business object flags. When a bit has no counterpart,
+        /// the result is false and the converted value is NotSet.
+        /// </summary>
         protected override bool TryConvertValue(VelbeVik.BusinessLogic.ContributionType value, out ContributionType convertedValue)
         {
             // Flags: each set contribution is converted on its own, so combinations convert too.
@@ -59,14 +67,22 @@
                 rest &= ~VelbeVik.BusinessLogic.ContributionType.ALV;
             }
 
+            // Bits with no counterpart make the value unconvertible. The contributions recognised
+            // so far are discarded, so that an incomplete combination is never handed out.
+            if (rest != VelbeVik.BusinessLogic.ContributionType.NotSet)
+            {
+                convertedValue = ContributionType.NotSet;
+                return false;
+            }
+
             convertedValue = result;
-
-            // Bits with no counterpart make the value unconvertible.
-            return rest == VelbeVik.BusinessLogic.ContributionType.NotSet;
+            return true;
         }
 
         /// <summary>
+        /// Converts the business object flags to the engine's flags.
         /// OASI balance, CI, UVG and NBU are the engine's AHV, IV, EO and ALV flags (the same bits).
+        /// When a bit has no counterpart, the result is false and the converted value is NotSet.
         /// </summary>
         protected override bool TryConvertValue(ContributionType value, out VelbeVik.BusinessLogic.ContributionType convertedValue)
         {
@@ -98,10 +114,16 @@
                 rest &= ~ContributionType.NBU;
             }
 
+            // Bits with no counterpart make the value unconvertible. The contributions recognised
+            // so far are discarded, so that an incomplete combination is never handed out.
+            if (rest != ContributionType.NotSet)
+            {
+                convertedValue = VelbeVik.BusinessLogic.ContributionType.NotSet;
+                return false;
+            }
+
             convertedValue = result;
-
-            // Bits with no counterpart make the value unconvertible.
-            return rest == ContributionType.NotSet;
+            return true;
         }
     }
 }
